The base task class repeats itself in two ways. The starting values for ticking on start and permanence are written out in the constructor and again in the release step, so a change to one can silently miss the other, and a stopped task would then differ from a new one. The same null check and call is also spelled out for each of the six lifecycle callbacks. State each rule once. Behaviour must not change: same defaults, same callbacks at the same moments, unset callbacks still skipped, and subclasses still compile as they are.

The class promises that a released task is configured like a freshly constructed one, but nothing in the code ties the two together. The constructor assigns true to _tickOnStart and false to _isPermanent, and Release assigns the same two values again, together with 0 for _delay. The comment on the fields describes the pairing in words, which is a sign that the code itself does not express it. If someone changes a default in one place only, a task that has been stopped and started again behaves differently from a new one, and neither the compiler nor a quick read would point that out.

The second repetition is in the notification methods. OnStart, OnRun, OnStop, OnComplete, OnInitialize and OnRelease each test their own field for null and then call that field with this. The only thing that varies is the field, and it has to be typed correctly twice per method. A copied method that checks one callback and calls another would compile without complaint and then either throw or stay silent, depending on which callbacks happen to be set.

For the defaults I want one method, ResetSetup, that assigns all three setup fields and is called from both the constructor and Release. It has to be private and non-virtual. Release is virtual, and GameTask calls base.Release(), so calling Release itself from the constructor would be the shorter route but the wrong one: an override would run before the subclass constructor body had executed. A private method avoids that and also adds nothing to what subclasses can see or replace.

The constructor now also assigns _delay, which it does not do today. That changes nothing, because a float field is already 0 when the constructor body runs. I prefer including it to leaving _delay behind in Release, since then the three setup values sit together and the method really is the full list of setup defaults. The two timing fields, the callbacks and the completion flag stay in Release, as the constructor does not assign them and so they are not duplicated between the two. The assignments are plain field writes, so moving three of them into a call has no effect on order that anyone could observe.

For the callbacks I add a private InvokeCallback that takes a TaskCallback, skips null and otherwise calls it with this. The six On methods remain as one-line wrappers with their names, signatures and protected access intact. Removing them and calling the helper directly would save more lines, but AnimationBase calls OnStart() and OnStop() itself, so they have to stay. A null-conditional call in each method would be equally short, but it would still repeat the skip rule six times and would rely on a newer language version than these lines otherwise need.

Take a task with _delay at 2.5, _tickOnStart false and _isPermanent true. Under the present lines Release leaves it at 0, true and false; under the new ones Release calls ResetSetup and the result is again 0, true and false. Now take OnStop. With _stopCallback null, the present check fails and nothing happens, and InvokeCallback receives null and does nothing either. With a callback set, both forms call it exactly once and pass this task. An exception thrown by a callback still propagates to the caller, because neither form catches anything.

One subtle point is a callback that replaces or clears its own field while it runs. Today the delegate has already been fetched for the call by then, and with the helper it has been copied into the parameter, so the running call completes in both cases. The comment above _tickOnStart needs a small update, because it says the constructor and Release set the values directly, and it should now name the method that holds them.

A test should pin the equivalence that motivates this: build a small concrete task, record its setup values, change all three, stop it, and check that they match a newly built instance. A second test could set all six callbacks and check that each On method reaches its own callback once with the same task, then repeat with none set and expect no exception. The first would fail if the defaults ever drifted apart again, and the second would catch a wrapper that passes the wrong field.

@@ -52,8 +52,8 @@
         // setup
         protected float _delay;
         /// <summary>
-        /// The constructor sets these defaults and Release restores them: ticking on start is on
-        /// and permanence is off.
+        /// ResetSetup holds these defaults for both the constructor and Release: ticking on start
+        /// is on and permanence is off.
         /// </summary>
         protected bool _tickOnStart;
         protected bool _isPermanent;
@@ -82,8 +82,7 @@
 
         protected TaskBase(GameContext gameContext) : base(gameContext)
         {
-            _tickOnStart = true;
-            _isPermanent = false;
+            ResetSetup();
         }
 
         #endregion CONSTRUCTOR
@@ -280,9 +279,7 @@
         {
             _startTime = 0;
             _elapsedTime = 0;
-            _delay = 0;
-            _tickOnStart = true;
-            _isPermanent = false;
+            ResetSetup();
 
             _startCallback = null;
             _runCallback = null;
@@ -292,6 +289,17 @@
             _releaseCallback = null;
 
             _conditionComplete = false;
+        }
+
+        /// <summary>
+        /// Sets the setup fields to the values a new task has. Private and non-virtual because the
+        /// constructor calls it.
+        /// </summary>
+        private void ResetSetup()
+        {
+            _delay = 0;
+            _tickOnStart = true;
+            _isPermanent = false;
         }
 
         protected virtual void TickUpdate()
@@ -348,38 +356,41 @@
 
         protected void OnStart()
         {
-            if (_startCallback != null)
-                _startCallback(this);
+            InvokeCallback(_startCallback);
         }
 
         protected void OnRun()
         {
-            if (_runCallback != null)
-                _runCallback(this);
+            InvokeCallback(_runCallback);
         }
 
         protected void OnStop()
         {
-            if (_stopCallback != null)
-                _stopCallback(this);
+            InvokeCallback(_stopCallback);
         }
 
         protected void OnComplete()
         {
-            if (_completeCallback != null)
-                _completeCallback(this);
+            InvokeCallback(_completeCallback);
         }
 
         protected void OnInitialize()
         {
-            if (_initializeCallback != null)
-                _initializeCallback(this);
+            InvokeCallback(_initializeCallback);
         }
 
         protected void OnRelease()
         {
-            if (_releaseCallback != null)
-                _releaseCallback(this);
+            InvokeCallback(_releaseCallback);
+        }
+
+        /// <summary>
+        /// Passes this task to the given callback; a callback that is not set is skipped.
+        /// </summary>
+        private void InvokeCallback(TaskCallback callback)
+        {
+            if (callback != null)
+                callback(this);
         }
 
         #endregion METHODS
